The external relay dialog asks for a base time and a multiplier, but never says how long the relay output those two describe will be. Operators must multiply by hand, and work backwards by trial when they start from a duration.

The dialog should show the resulting time in seconds and keep it current as the settings change. It should also accept a wanted duration and, on request, choose the closest available settings. Enter in that entry should convert, not confirm the dialog. Loading a record and reading it back must give the same values unless the user changes something.

The dialog edits three things: the continuous action, the base time and the multiplier. The base time buttons read 0.25s, 0.5s, 1.0s and 10s, and the multiplier is bounded to 0..15. By their own names the last two are factors of one quantity, the length of the output. That quantity is what an operator cares about, and nothing in the dialog states it.

A concrete case shows the gap. When a record with time1 and 7 is assigned to ctrlDATA, the setter pushes those two values into the controls and stops there. The user sees 0.5s and 7 and has to work out 3.5 seconds alone. With the new lines the same record also shows 3.5s, and the entry for a wanted duration starts at 3.50.

The reverse direction is harder. Because the steps run 0.25, 0.5, 1 and then 10, the reachable durations are uneven: fine up to 3.75 seconds, half seconds up to 7.5, whole seconds up to 15, then only tens up to 150. Someone who wants 6.3 seconds has no quick way to see that 0.5s times 13, which is 6.5, is the closest. Someone who wants 17 has no hint that 15 is the best on offer.

I need the base times as numbers, and at present they exist only as button texts. Parsing "0.25s" back into a number would tie arithmetic to display text, so I prefer a small method, ToBaseSeconds, that maps each enum member to a decimal. That leaves the same facts in two places, so the comment beside the labels has to say they must agree. Decimal suits the job because 0.25 and 0.5 multiply and compare exactly, and NumericUpDown works in decimal anyway.

For the display, a read-only property multiplies the two existing private properties, and one method writes the result to a label. Going through those properties means the label shows exactly what ctrlDATA would return, including any fallback they apply. The label refreshes on CheckedChanged of the four base time buttons and on ValueChanged of the multiplier. I attach the handlers at the end of InitializeDialog, after the defaults are in place, and then refresh once, so the dialog opens at 0s.

For the conversion I considered a single box that both shows and accepts the time. It fights the user: at 15 seconds an arrow step to 15.25 would snap straight back to 15, and the value could never climb to 20. A separate entry with its own button avoids that and needs no guard against handlers triggering each other. The entry is limited to 0 through 150, the product of the largest base time and the largest multiplier, and its arrows step by the smallest base time.

The search simply tries every base time with every multiplier and keeps the smallest difference. That is 64 combinations on a button press, so a cleverer formula would buy nothing and would be harder to check. Comparing with a strict less-than while going from short base times to long ones settles ties: 45 seconds lies equally far from 40 and 50, and 40 wins. From the opening state, 10 seconds becomes 1.0s times 10 and not 10s times 1, because the shorter base time is met first.

That tie rule has an awkward consequence. A loaded record holding time3 and 1 already gives 10 seconds, and converting it untouched would rewrite it as time2 and 10. The duration would match but the stored settings would differ for no reason. So if the current settings already give exactly the wanted time, the conversion leaves them alone. Filling the entry whenever ctrlDATA is assigned goes with this, since otherwise a stray press after loading would convert to zero.

Very small values need one more rule. For 0.1 seconds the nearest product is 0, yet a person who types a positive time hardly wants none at all. When the wanted time is above zero I skip products of zero, so 0.1 becomes 0.25s times 1. Typing 0 still yields a multiplier of 0.

The keyboard matters too. The set button is the form's AcceptButton and carries DialogResult.OK, so Enter in the new entry would confirm the old settings and close a modal dialog before anything was converted. While the entry has focus I make the convert button the AcceptButton, and I hand the role back to the set button when focus leaves. The constructor comment that says Enter presses the set button has to mention this exception.

Pressing the set button without converting ignores the typed duration. I think that is right: the base time and the multiplier remain the settings, and the calculated time shows what they mean. Converting silently on confirmation would alter values the user may have picked deliberately. The new controls also come before the set button in tab order, so that button's TabIndex moves from 6 to 11.

The owning EEPROM dialog assigns ctrlDATA, listens to EEPROMDlgGateEvent and later turns ctrlDATA into bytes. None of those members changes shape, and the wanted duration never enters the record, so no new value reaches the stored image. A conversion only sets a base time and a multiplier that the user could have chosen by hand.

Two limits are worth stating. NumericUpDown raises ValueChanged when typed text is committed, so digits typed into the multiplier show up in the calculated time once the box is left or stepped, not on each keystroke. Also, the shown time is purely base time times multiplier, whatever the continuous action is set to. Whether the device observes that length when continuous action is ON still has to be checked, so the label calls it a calculated value.

A test should load time1 with 7 and expect 3.5 seconds in both places and unchanged values on reading ctrlDATA. It should convert 6.3 to time1 with 13, 17 to time2 with 15, and 45 to time3 with 4. It should confirm that time3 with 1 survives converting 10, that 0.1 becomes time0 with 1, and that 150 gives time3 with 15. Finally, it should check that AcceptButton switches when the entry gains focus and returns when it loses it.

@@ -6,6 +6,9 @@
  * ExternalRelay type, and a handler can then read ctrlDATA to get the controls' current values.
  * The constructor must run InitializeComponent before InitializeDialog, which sets the texts, the
  * numeric bounds and the default selections.
+ * Below the multiplier the dialog shows the calculated output time, base time times multiplier.
+ * A second numeric box takes a wanted time in seconds, and the convert button selects the base
+ * time and multiplier that come closest to it. Neither of these is part of ctrlDATA.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,18 @@
         /// code, and its decimal value is cast to byte when read.
         /// </summary>
         private NumericUpDown nud_ExternalRelayTime;
+        private Label lbl_ExternalRelayTotalTimeTitle;
+        /// <summary>
+        /// Shows base time times multiplier in seconds for the current selections.
+        /// </summary>
+        private Label lbl_ExternalRelayTotalTime;
+        private Label lbl_ExternalRelayTargetTimeTitle;
+        /// <summary>
+        /// Holds the wanted output time in seconds. It has no effect on the settings until the
+        /// convert button is pressed.
+        /// </summary>
+        private NumericUpDown nud_ExternalRelayTargetTime;
+        private Button bt_ExternalRelayConvert;
 
         /// <summary>
         /// Signature of EEPROMDlgGateEvent. The args carry only an event type, which this dialog
@@ -82,6 +97,9 @@
                 ExternalRelayAction = p_ctrlDATA.ExternalRelayAction;
                 ExternalRelayBaseTime = p_ctrlDATA.ExternalRelayBaseTime;
                 ExternalRelayTime = p_ctrlDATA.ExternalRelayTime;
+                // The wanted time starts at what the loaded settings already give, so converting
+                // without typing anything changes nothing.
+                nud_ExternalRelayTargetTime.Value = ExternalRelayTotalSeconds;
             }
         }
 
@@ -201,6 +219,98 @@
             new EEPROMGATEExternalRelayInfo();
 
         /// <summary>
+        /// The selectable base times from shortest to longest. ApplyTargetSeconds relies on this
+        /// order to prefer the shorter base time when two settings are equally close.
+        /// </summary>
+        private static readonly TR3_GateBaseTime[] p_BaseTimes =
+            new TR3_GateBaseTime[]
+            {
+                TR3_GateBaseTime.time0,
+                TR3_GateBaseTime.time1,
+                TR3_GateBaseTime.time2,
+                TR3_GateBaseTime.time3
+            };
+
+        /// <summary>
+        /// 現在の設定(ベースタイム×倍率)から計算した出力時間[秒]です。
+        /// </summary>
+        private decimal ExternalRelayTotalSeconds
+        {
+            get
+            {
+                return (ToBaseSeconds(ExternalRelayBaseTime) * ExternalRelayTime);
+            }
+        }
+
+        /// <summary>
+        /// ベースタイムを秒数に変換します。
+        /// </summary>
+        private static decimal ToBaseSeconds(TR3_GateBaseTime baseTime)
+        {
+            switch (baseTime)
+            {
+                case (TR3_GateBaseTime.time1):
+                    return (0.5m);
+                case (TR3_GateBaseTime.time2):
+                    return (1.0m);
+                case (TR3_GateBaseTime.time3):
+                    return (10m);
+                default:
+                    // time0, which is also what the dialog selects for unknown values.
+                    return (0.25m);
+            }
+        }
+
+        /// <summary>
+        /// 出力時間の表示を現在の設定に合わせて更新します。
+        /// </summary>
+        private void UpdateTotalTime()
+        {
+            lbl_ExternalRelayTotalTime.Text =
+                ExternalRelayTotalSeconds.ToString("0.##") + "s";
+        }
+
+        /// <summary>
+        /// 指定した秒数に最も近いベースタイムと倍率を選択します。
+        /// </summary>
+        private void ApplyTargetSeconds(decimal targetSeconds)
+        {
+            // Several settings can give the same time, such as 1.0s x 10 and 10s x 1. Settings
+            // that already match are kept as they are.
+            if (ExternalRelayTotalSeconds == targetSeconds)
+            {
+                return;
+            }
+
+            TR3_GateBaseTime bestBaseTime = TR3_GateBaseTime.time0;
+            int bestTime = (int)nud_ExternalRelayTime.Minimum;
+            decimal bestDiff = decimal.MaxValue;
+            foreach (TR3_GateBaseTime baseTime in p_BaseTimes)
+            {
+                for (int time = (int)nud_ExternalRelayTime.Minimum;
+                    time <= (int)nud_ExternalRelayTime.Maximum; time++)
+                {
+                    decimal seconds = ToBaseSeconds(baseTime) * time;
+                    // A wanted time above zero must never end up as no output time at all.
+                    if ((targetSeconds > 0) && (seconds == 0))
+                    {
+                        continue;
+                    }
+                    // Strictly less, so the first of two equally close settings wins.
+                    decimal diff = Math.Abs(seconds - targetSeconds);
+                    if (diff < bestDiff)
+                    {
+                        bestDiff = diff;
+                        bestBaseTime = baseTime;
+                        bestTime = time;
+                    }
+                }
+            }
+            ExternalRelayBaseTime = bestBaseTime;
+            ExternalRelayTime = (byte)bestTime;
+        }
+
+        /// <summary>
         /// The designer code never assigns this container, so it stays null, and the check in
         /// Dispose skips it.
         /// </summary>
@@ -214,7 +324,8 @@
             // The designer controls must exist before InitializeDialog sets their text and values.
             InitializeComponent();
             // When the dialog is shown modally, the set button also closes it with OK.
-            // AcceptButton lets Enter press it.
+            // AcceptButton lets Enter press it, except while the wanted time box has the focus,
+            // where Enter presses the convert button instead.
             this.bt_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.AcceptButton = bt_OK;
             InitializeDialog();
@@ -238,6 +349,7 @@
 
             // In order, the labels pair time0 with 0.25s, time1 with 0.5s, time2 with 1.0s and
             // time3 with 10s, matching the button-to-enum mapping in ExternalRelayBaseTime.
+            // ToBaseSeconds holds the same values as numbers, so the two must be kept in step.
             rb_ExternalRelayBaseTime0.Text = "0.25s";
             rb_ExternalRelayBaseTime1.Text = "0.5s";
             rb_ExternalRelayBaseTime2.Text = "1.0s";
@@ -255,6 +367,26 @@
             ExternalRelayBaseTime = TR3_GateBaseTime.time0;
             // Starts the dialog at OFF, time0 and the minimum multiplier of 0.
             ExternalRelayTime = (byte)nud_ExternalRelayTime.Minimum;
+
+            lbl_ExternalRelayTotalTimeTitle.Text = "外部リレー出力時間（計算値）：";
+            lbl_ExternalRelayTargetTimeTitle.Text = "希望する出力時間（秒）：";
+            bt_ExternalRelayConvert.Text = "換算";
+
+            // The wanted time can reach the longest base time at the highest multiplier, and the
+            // arrows move it by the shortest base time.
+            nud_ExternalRelayTargetTime.DecimalPlaces = 2;
+            nud_ExternalRelayTargetTime.Increment = ToBaseSeconds(TR3_GateBaseTime.time0);
+            nud_ExternalRelayTargetTime.Minimum = 0;
+            nud_ExternalRelayTargetTime.Maximum =
+                ToBaseSeconds(TR3_GateBaseTime.time3) * nud_ExternalRelayTime.Maximum;
+
+            // Attached after the defaults are in place, so one explicit update shows them.
+            rb_ExternalRelayBaseTime0.CheckedChanged += new EventHandler(ExternalRelayTime_Changed);
+            rb_ExternalRelayBaseTime1.CheckedChanged += new EventHandler(ExternalRelayTime_Changed);
+            rb_ExternalRelayBaseTime2.CheckedChanged += new EventHandler(ExternalRelayTime_Changed);
+            rb_ExternalRelayBaseTime3.CheckedChanged += new EventHandler(ExternalRelayTime_Changed);
+            nud_ExternalRelayTime.ValueChanged += new EventHandler(ExternalRelayTime_Changed);
+            UpdateTotalTime();
         }
 
         /// <summary>
@@ -267,6 +399,37 @@
             args.EventType = EEPROMDlgGateEventType.ExternalRelay;
             // The event carries only the setting type. The values are read through ctrlDATA.
             EEPROMDlgGateEvent(this, args);
+        }
+
+        /// <summary>
+        /// Shared by the base-time buttons and the multiplier box.
+        /// </summary>
+        private void ExternalRelayTime_Changed(object sender, EventArgs e)
+        {
+            UpdateTotalTime();
+        }
+
+        /// <summary>
+        /// 「換算」ボタン押下時に、希望する出力時間を設定へ反映します。
+        /// </summary>
+        private void bt_ExternalRelayConvert_Click(object sender, EventArgs e)
+        {
+            // The wanted time stays as typed, so it can be compared with the calculated time.
+            ApplyTargetSeconds(nud_ExternalRelayTargetTime.Value);
+        }
+
+        /// <summary>
+        /// While the wanted time is being typed, Enter converts it instead of confirming the
+        /// dialog with the settings from before the conversion.
+        /// </summary>
+        private void nud_ExternalRelayTargetTime_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = bt_ExternalRelayConvert;
+        }
+
+        private void nud_ExternalRelayTargetTime_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = bt_OK;
         }
 
         private void TR3DlgGATEExternalRelay_Activated(object sender, EventArgs e)
@@ -318,11 +481,17 @@
             this.lbl_ExternalRelayActionTitle = new System.Windows.Forms.Label();
             this.bt_OK = new System.Windows.Forms.Button();
             this.nud_ExternalRelayTime = new System.Windows.Forms.NumericUpDown();
+            this.lbl_ExternalRelayTotalTimeTitle = new System.Windows.Forms.Label();
+            this.lbl_ExternalRelayTotalTime = new System.Windows.Forms.Label();
+            this.lbl_ExternalRelayTargetTimeTitle = new System.Windows.Forms.Label();
+            this.nud_ExternalRelayTargetTime = new System.Windows.Forms.NumericUpDown();
+            this.bt_ExternalRelayConvert = new System.Windows.Forms.Button();
             this.panel_Client.SuspendLayout();
             this.panel_ClientLeft.SuspendLayout();
             this.gb_ExternalRelayBaseTime.SuspendLayout();
             this.gb_ExternalRelayAction.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_ExternalRelayTime)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_ExternalRelayTargetTime)).BeginInit();
             this.SuspendLayout();
             // 
             // panel_Client
@@ -352,6 +521,11 @@
             this.panel_ClientLeft.Controls.Add(this.lbl_ExternalRelayActionTitle);
             this.panel_ClientLeft.Controls.Add(this.bt_OK);
             this.panel_ClientLeft.Controls.Add(this.nud_ExternalRelayTime);
+            this.panel_ClientLeft.Controls.Add(this.lbl_ExternalRelayTotalTimeTitle);
+            this.panel_ClientLeft.Controls.Add(this.lbl_ExternalRelayTotalTime);
+            this.panel_ClientLeft.Controls.Add(this.lbl_ExternalRelayTargetTimeTitle);
+            this.panel_ClientLeft.Controls.Add(this.nud_ExternalRelayTargetTime);
+            this.panel_ClientLeft.Controls.Add(this.bt_ExternalRelayConvert);
             this.panel_ClientLeft.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel_ClientLeft.GradationText = false;
             this.panel_ClientLeft.Location = new System.Drawing.Point(0, 0);
@@ -503,7 +677,7 @@
             this.bt_OK.Margin = new System.Windows.Forms.Padding(4);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(100, 29);
-            this.bt_OK.TabIndex = 6;
+            this.bt_OK.TabIndex = 11;
             this.bt_OK.Text = "設定";
             this.bt_OK.UseVisualStyleBackColor = true;
             this.bt_OK.Click += new System.EventHandler(this.bt_OK_Click);
@@ -516,6 +690,58 @@
             this.nud_ExternalRelayTime.Size = new System.Drawing.Size(107, 22);
             this.nud_ExternalRelayTime.TabIndex = 5;
             this.nud_ExternalRelayTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // lbl_ExternalRelayTotalTimeTitle
+            // 
+            this.lbl_ExternalRelayTotalTimeTitle.AutoSize = true;
+            this.lbl_ExternalRelayTotalTimeTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_ExternalRelayTotalTimeTitle.Location = new System.Drawing.Point(8, 136);
+            this.lbl_ExternalRelayTotalTimeTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_ExternalRelayTotalTimeTitle.Name = "lbl_ExternalRelayTotalTimeTitle";
+            this.lbl_ExternalRelayTotalTimeTitle.TabIndex = 6;
+            this.lbl_ExternalRelayTotalTimeTitle.Text = "外部リレー出力時間（計算値）：";
+            // 
+            // lbl_ExternalRelayTotalTime
+            // 
+            this.lbl_ExternalRelayTotalTime.AutoSize = true;
+            this.lbl_ExternalRelayTotalTime.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_ExternalRelayTotalTime.Location = new System.Drawing.Point(297, 136);
+            this.lbl_ExternalRelayTotalTime.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_ExternalRelayTotalTime.Name = "lbl_ExternalRelayTotalTime";
+            this.lbl_ExternalRelayTotalTime.TabIndex = 7;
+            this.lbl_ExternalRelayTotalTime.Text = "0s";
+            // 
+            // lbl_ExternalRelayTargetTimeTitle
+            // 
+            this.lbl_ExternalRelayTargetTimeTitle.AutoSize = true;
+            this.lbl_ExternalRelayTargetTimeTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_ExternalRelayTargetTimeTitle.Location = new System.Drawing.Point(8, 174);
+            this.lbl_ExternalRelayTargetTimeTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbl_ExternalRelayTargetTimeTitle.Name = "lbl_ExternalRelayTargetTimeTitle";
+            this.lbl_ExternalRelayTargetTimeTitle.TabIndex = 8;
+            this.lbl_ExternalRelayTargetTimeTitle.Text = "希望する出力時間（秒）：";
+            // 
+            // nud_ExternalRelayTargetTime
+            // 
+            this.nud_ExternalRelayTargetTime.Location = new System.Drawing.Point(297, 170);
+            this.nud_ExternalRelayTargetTime.Margin = new System.Windows.Forms.Padding(4);
+            this.nud_ExternalRelayTargetTime.Name = "nud_ExternalRelayTargetTime";
+            this.nud_ExternalRelayTargetTime.Size = new System.Drawing.Size(107, 22);
+            this.nud_ExternalRelayTargetTime.TabIndex = 9;
+            this.nud_ExternalRelayTargetTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nud_ExternalRelayTargetTime.Enter += new System.EventHandler(this.nud_ExternalRelayTargetTime_Enter);
+            this.nud_ExternalRelayTargetTime.Leave += new System.EventHandler(this.nud_ExternalRelayTargetTime_Leave);
+            // 
+            // bt_ExternalRelayConvert
+            // 
+            this.bt_ExternalRelayConvert.Location = new System.Drawing.Point(412, 167);
+            this.bt_ExternalRelayConvert.Margin = new System.Windows.Forms.Padding(4);
+            this.bt_ExternalRelayConvert.Name = "bt_ExternalRelayConvert";
+            this.bt_ExternalRelayConvert.Size = new System.Drawing.Size(100, 29);
+            this.bt_ExternalRelayConvert.TabIndex = 10;
+            this.bt_ExternalRelayConvert.Text = "換算";
+            this.bt_ExternalRelayConvert.UseVisualStyleBackColor = true;
+            this.bt_ExternalRelayConvert.Click += new System.EventHandler(this.bt_ExternalRelayConvert_Click);
             // 
             // TR3DlgGATEExternalRelay
             // 
@@ -539,6 +765,7 @@
             this.gb_ExternalRelayAction.ResumeLayout(false);
             this.gb_ExternalRelayAction.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_ExternalRelayTime)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_ExternalRelayTargetTime)).EndInit();
             this.ResumeLayout(false);
 
         }
